The Luminary loader gives up on the first hiccup. Once the bootloader is synced, a single Nack to a command packet or a single missed reply ends the whole download. The ErrorLimit setting is accepted but nothing ever consults it. On a noisy serial line a long image can then fail near the end and must be started again from scratch.

A command that the bootloader rejects or does not answer should be sent again, up to ErrorLimit times in a row. The run should end only when that limit is spent, or when sending the packet twice would risk writing its data twice. An ErrorLimit of 0 or less should keep today's behaviour.

Today every packet goes out through its own copy of the same four steps: set FDataWaitCount, call FCommPort.SendData, set FTimer.Interval, call ResetTimer. CmdGetStatus, the two CmdPing overloads and CmdDownload each spell these out. InternalSend does too, except it leaves the interval alone. Nothing remembers what was sent. So when something goes wrong, the loader has no packet it could repeat.

Two outcomes end the run after sync. In ProcessRxData, a Nack seen while FDataSync is 0 posts leFailure. In FTimer_Elapsed, a lapse of the interval outside sync calls ProcessEvent(leTimeOut). Both reach the ending branch, which writes the sent image, sets FFinished and raises the finished event.

ErrorLimit exists as a property with a default of 20, but no code besides its getter reads FErrorLimit. ReSend already sets FLastReport to "Error Limit Exceeded" and cancels, yet nothing calls it. The intended retry was clearly planned and never wired up, so that is where I start.

The first step is one private send routine that every command goes through. It takes the packet, the number of reply bytes awaited and the timer interval. It sends the packet exactly as the old lines did. It also keeps four things for a later repeat: the buffer, the value FLastCommand holds after the send, the wait count and the interval.

Storing FLastCommand after the send matters for CmdPing(aCommand). That overload builds a ping but then sets FLastCommand to aCommand. A repeated test-mode ping must still have its Ack handled as the real command's success.

InternalSend passes FTimer.Interval as the interval, because it never changed it before. That keeps the 500 ms left behind by the status request. CmdDownload passes 3000. In test mode, CmdDownload keeps its CmdPing(FLastCommand) call followed by the 3000 ms interval, so that path behaves as before.

SendAck and AutoBaud stay outside the routine. An Ack expects nothing back and must never be repeated. The sync burst already has its own retry scheme driven by FDataSync.

Next, ReSend is rewritten to repeat the kept packet and report whether it did. It returns false, leaving the caller to end the run as today, in three cases: ErrorLimit is 0 or less, nothing has been sent yet, or the repeat would follow a timeout on a data packet. That last case needs care.

A Nacked data packet was refused, so sending it again is safe. A data packet whose Ack was lost may already have been written, and the bootloader probably places the next data after it. A second copy would shift the rest of the image. So a timed-out data packet stays fatal. Ping, status and download are harmless to repeat. The check reads byte 2 of the kept buffer, because every packet here carries its command at that position.

When FErrorCount has reached FErrorLimit, ReSend ends the run the way the old ReSend did: FLastReport becomes "Error Limit Exceeded" and leCancel is raised. It returns true so the caller does not end the run a second time. Otherwise it increments FErrorCount and restores FLastCommand. It clears the buffers, because a half-received status reply must not be mixed with the new one. Then it sends the kept bytes with the kept wait count and interval.

FErrorCount goes back to 0 on every leSuccess. The limit therefore counts failures in a row on one step, not over the whole image. A long image with scattered noise is not punished for its length.

I considered repeating directly inside ProcessRxData instead of routing through ProcessEvent. ProcessRxData runs in the port's receive handler, and the file deliberately posts outcomes through BeginInvoke on the hidden form so the next command leaves after the handler returns. A repeat is a next command too. So the Nack now posts a new event, leRetry, to TLoaderEvent.

In ProcessEvent, leRetry calls ReSend(false). If that refuses, the event is turned into leFailure and jumps to that case with goto case. The ending code then runs unchanged, including the console line and Successful staying false. The default branch still only sees leCancel, so its comment stays true.

The timer path needs the same distinction. FTimer_Elapsed keeps its sync retries while FDataSync is between 0 and 100. When the retries hit 100, it still times out directly, because repeating a ping there would defeat the sync limit. Only when FDataSync is 0 does a lapse call ReSend(true) first. If that repeats, the handler returns without the timeout messages. If it refuses, the leTimeOut call and the messages about the bootloader run as before.

Test-mode lapses are still ignored, because the else-if on FTestStateMachine is kept. Comments must follow. The class header said any timeout or failure finishes the run. The leSuccess comment said a later Nack becomes a failure. The Nack case comment said the same. ErrorLimit and FErrorLimit get short summaries, since the setting now means something.

Here are two examples. After a data packet carrying 01 02 and six FF pads, the bootloader answers 0x33. Today FDataWaitCount drops from 1 to 0, ProcessRxData sees the Nack with FDataSync 0, posts leFailure, and the run ends with sentimage.bin written. With the new lines, leRetry is posted. ReSend sends the same eleven bytes, checksum 0x21, again. FErrorCount is 1, one byte is awaited and the timer restarts at 500 ms. The sent image is not extended a second time, because only InternalSend copies into FSentImage.

Second example: a status request 03 23 23 whose reply never arrives. Today, after 500 ms, the run ends as a timeout. Now the same three bytes go out again awaiting four bytes. With the default limit of 20, the packet is sent 21 times in all. The next failure cancels with "Error Limit Exceeded". A download timeout repeats with its 3000 ms interval kept.

There is an edge case with a late reply. A reply to the first copy that arrives just after the repeat is counted against the repeat's wait count. For ping, download and status that is harmless, since the answer is the same. For a data packet it cannot happen, because timed-out data packets are not repeated.

A Nack to a status request leaves three bytes still awaited, so it surfaces as a timeout and the status is asked again. That is the right step. Sync behaviour is untouched: a Nack while FDataSync is above 0 is still ignored.

Tests should pin the following. A Nack to a data packet resends identical bytes. A timeout on a data packet still ends the run as a timeout. Twenty-one failures in a row on a status request cancel with "Error Limit Exceeded". A success between failures resets the count. An ErrorLimit of 0 ends the run on the first Nack exactly as today.

@@ -5,8 +5,10 @@
  * the download command, an acked download or data packet to a status request, and a good status to
  * an Ack plus the next data bytes or the next hex line. Received bytes are gathered in
  * OnRxData_Handler until FDataWaitCount reaches zero, and ProcessRxData posts the outcome to
- * ProcessEvent through BeginInvoke on a hidden form. A timeout, failure, cancel or the end record
- * finishes the run and raises OnFinishedEvent.
+ * ProcessEvent through BeginInvoke on a hidden form. Once synced, a Nack or a timeout sends the
+ * last command packet again, up to ErrorLimit times in a row; a timed-out data packet is not
+ * repeated, since it may already be written. A failure, cancel, spent error limit or the end
+ * record finishes the run and raises OnFinishedEvent.
  */
 using System;
 using System.IO;
@@ -37,7 +39,23 @@
     bool FSuccessful = false;
     string FLastReport;
     uint FImageChecksum;
+    /// <summary>
+    /// Most repeats of one command packet after Nacks or timeouts; 0 or less turns repeating off,
+    /// so the first such error ends the run.
+    /// </summary>
     int FErrorLimit = 20;
+    /// <summary>
+    /// Repeats spent on the current packet; every good reply sets it back to 0.
+    /// </summary>
+    int FErrorCount = 0;
+    /// <summary>
+    /// The last command packet sent, with the FLastCommand value, wait count and timer interval it
+    /// went out with, kept so ReSend can repeat it. Acks and sync bursts are not kept.
+    /// </summary>
+    byte[] FLastSendBuf;
+    TLuminaryBLConsts FLastSendCommand = TLuminaryBLConsts.cmd_None;
+    uint FLastWaitCount = 0;
+    int FLastInterval = 500;
     bool FCompression = true;
 
     enum TLoaderEvent
@@ -46,7 +64,8 @@
       leTimeOut,
       leCancel,
       leFailure,
-      leDone
+      leDone,
+      leRetry
     } ;
 
     /// <summary>
@@ -217,6 +236,10 @@
       get {return (float)FInputStream.Position / FInputStream.Length;}
     }
 
+    /// <summary>
+    /// How many times in a row one command packet is sent again after a Nack or a timeout before
+    /// the run ends with "Error Limit Exceeded"; 0 or less ends the run on the first such error.
+    /// </summary>
     public int ErrorLimit
     {
       get { return FErrorLimit; }
@@ -302,12 +325,11 @@
         {
           SendBuf[1] += SendBuf[i];
         }
-        // Only the Ack is awaited for a data packet.
-        FDataWaitCount = 1;
+        // Only the Ack is awaited for a data packet; the interval is kept as it stands.
         if (FTestStateMachine)
           CmdPing(FLastCommand);
         else
-          FCommPort.SendData(SendBuf);
+          SendPacket(SendBuf, 1, FTimer.Interval);
       }
       // The interval stays as the previous command set it, 500 ms after a status request.
       ResetTimer();
@@ -360,10 +382,40 @@
       }
     }
 
-    private void ReSend()
-    {
-      FLastReport = "Error Limit Exceeded";
-      ProcessEvent(TLoaderEvent.leCancel);
+    /// <summary>
+    /// Sends the last command packet again after a Nack or, when TimedOut, a lapse of its
+    /// interval. Returns false when the packet may not be repeated, leaving the caller to end the
+    /// run; once ErrorLimit repeats in a row are spent, the run ends with "Error Limit Exceeded"
+    /// and true is returned.
+    /// </summary>
+    private bool ReSend(bool TimedOut)
+    {
+      if (FErrorLimit <= 0 || FLastSendBuf == null)
+        return false;
+
+      // Byte 2 holds the command in every packet. A data packet whose Ack was lost may already be
+      // written, and a second copy could land after it, so only a Nacked data packet is repeated.
+      if (TimedOut && FLastSendBuf[2] == (byte)TLuminaryBLConsts.cmd_Send_Data)
+        return false;
+
+      if (FErrorCount >= FErrorLimit)
+      {
+        FLastReport = "Error Limit Exceeded";
+        ProcessEvent(TLoaderEvent.leCancel);
+        return true;
+      }
+
+      FErrorCount ++;
+      Console.WriteLine("Resending command {0}, attempt {1} of {2}", FLastSendCommand, FErrorCount, FErrorLimit);
+
+      // A partly received reply to the first copy must not be mixed with the new one.
+      FLastCommand = FLastSendCommand;
+      ClearDataBuffers();
+      FDataWaitCount = FLastWaitCount;
+      FCommPort.SendData(FLastSendBuf);
+      FTimer.Interval = FLastInterval;
+      ResetTimer();
+      return true;
     }
 
     /// <summary>
@@ -418,10 +470,12 @@
       switch (AEvent)
       {
         case TLoaderEvent.leSuccess:
+          // A good reply ends any run of repeats, so ErrorLimit counts errors in a row.
+          FErrorCount = 0;
           switch (FLastCommand)
           {
             // Back to 0 ends the sync retries in FTimer_Elapsed and makes any later Nack a
-            // failure.
+            // request to send the last packet again.
             case TLuminaryBLConsts.cmd_Ping:        FDataSync = 0;
                                                     CmdDownload();
                                                     break;
@@ -440,6 +494,14 @@
           } ;
           break;
 
+        // A Nack after sync repeats the last packet; when it may not be repeated the run fails
+        // as a plain failure.
+        case TLoaderEvent.leRetry:
+                                    if (ReSend(false))
+                                      break;
+                                    AEvent = TLoaderEvent.leFailure;
+                                    goto case TLoaderEvent.leFailure;
+
         case TLoaderEvent.leTimeOut:
         case TLoaderEvent.leFailure:
         case TLoaderEvent.leDone:
@@ -483,7 +545,11 @@
       }
       else if ( !FTestStateMachine )
       {
-        // Outside sync, any lapse of the interval is a timeout that ends the run.
+        // Outside sync, a lapse of the interval first sends the last packet again; only when it
+        // may not be repeated does the timeout end the run. A sync that ran out at 100 is not
+        // repeated.
+        if (FDataSync == 0 && ReSend(true))
+          return;
         ProcessEvent(TLoaderEvent.leTimeOut);
         Console.WriteLine("Response timeout on command {0}", FLastCommand);
         Console.WriteLine("No response from Bootloader");
@@ -533,10 +599,11 @@
                                                     break;
 
          // During sync a Nack is ignored and Result stays false, so the caller waits for another
-         // byte; once synced it fails the run.
+         // byte; once synced it asks for the last packet to be sent again, which fails the run
+         // when the packet may not be repeated.
          case TLuminaryBLConsts.cmd_Nack:           Console.WriteLine("Received NAK");
                                                     if (FDataSync == 0)
-                                                      FAsyncForm.BeginInvoke( new TProcessEventDelegate(ProcessEvent), new Object[] {TLoaderEvent.leFailure});
+                                                      FAsyncForm.BeginInvoke( new TProcessEventDelegate(ProcessEvent), new Object[] {TLoaderEvent.leRetry});
                                                     break;
 
         } ;
@@ -612,10 +679,7 @@
       SendBuf[2] = (byte)FLastCommand;
 
       // Four nonzero bytes are awaited, the Ack and three more, with byte 3 read as the status.
-      FDataWaitCount = 4;
-      FCommPort.SendData(SendBuf);
-      FTimer.Interval = 500;
-      ResetTimer();
+      SendPacket(SendBuf, 4, 500);
     }
 
     private void SendAck()
@@ -626,6 +690,23 @@
 
       SendBuf[0] = (byte)TLuminaryBLConsts.cmd_Ack;
       FCommPort.SendData(SendBuf);
+    }
+
+    /// <summary>
+    /// Sends a command packet and keeps it, with FLastCommand, the reply bytes awaited and the
+    /// timer interval, so ReSend can repeat it after a Nack or a timeout.
+    /// </summary>
+    private void SendPacket(Byte[] SendBuf, uint WaitCount, int Interval)
+    {
+      FLastSendBuf = SendBuf;
+      FLastSendCommand = FLastCommand;
+      FLastWaitCount = WaitCount;
+      FLastInterval = Interval;
+
+      FDataWaitCount = WaitCount;
+      FCommPort.SendData(SendBuf);
+      FTimer.Interval = Interval;
+      ResetTimer();
     }
 
     private void CmdDownload()
@@ -654,11 +735,10 @@
         SendBuf[1] += SendBuf[i];        // Checksum
       }
 
-      FDataWaitCount = 1;
       if (FTestStateMachine)
         CmdPing(FLastCommand);
       else
-        FCommPort.SendData(SendBuf);
+        SendPacket(SendBuf, 1, 3000);
       // The download command gets 3000 ms to answer; the other commands set 500 ms.
       FTimer.Interval = 3000;
       ResetTimer();
@@ -679,10 +759,8 @@
       SendBuf[2] = (byte)FLastCommand;
       FLastCommand = aCommand;
 
-      FDataWaitCount = 1;
-      FCommPort.SendData(SendBuf);
-      FTimer.Interval = 500;
-      ResetTimer();
+      // Kept with aCommand, so a repeated ping is still handled as that command's success.
+      SendPacket(SendBuf, 1, 500);
     }
 
     private void CmdPing()
@@ -702,10 +780,7 @@
       SendBuf[1] = (byte)FLastCommand;
       SendBuf[2] = (byte)FLastCommand;
 
-      FDataWaitCount = 1;
-      FCommPort.SendData(SendBuf);
-      FTimer.Interval = 500;
-      ResetTimer();
+      SendPacket(SendBuf, 1, 500);
     }
 
     private void AutoBaud()
